The about window repeats itself in several ways. The two link click handlers copy the same rule for building the browser address, so a change to how the LinkID fragment is added must be made twice. The load handler moves every overlay control onto the picture one line at a time. The label and link setup code restates the same transparent background, font and link styling for each control. Please collapse this repetition so that each rule is stated once. The window must look and behave exactly as it does today.

The about window has two click handlers, SupportUrl_Click and HomePageUrl_Click. Each one checks whether ProjectInfoManger.ProjectInfoManager.ReleaseInfo.LinkID differs from "". If it does, the handler starts Iexplore.exe with the target URL plus "#from=" plus the LinkID. If it does not, it passes the bare URL. The only difference between the handlers is the URL: SupportURL in one and ProductPage in the other. HomePageUrl_Click already admits this with a comment that says "Same rule as SupportUrl_Click". That is the clearest sign of the weakness. The rule sits in two places, with a comment standing in for shared code, and the two copies can drift apart unnoticed.

I want a single private static method that takes the target URL, reads LinkID once, adds the fragment when LinkID is not "", and calls System.Diagnostics.Process.Start("Iexplore.exe", url). Each handler then shrinks to one call, passing either SupportURL or ProductPage. The explanatory comment that now sits in SupportUrl_Click moves onto the helper, rephrased in terms of the url parameter. The "Same rule" comment is no longer needed because the shared code itself shows it.

Here is an example. Say SupportURL holds some address S and LinkID is "abc". Today SupportUrl_Click starts Iexplore.exe with S#from=abc. With the helper, the url parameter becomes S + "#from=" + "abc", which is the same string. If LinkID is "", today's else branch passes S, and the helper skips the concatenation and also passes S. A null LinkID is an edge case worth checking. Today null != "" is true, so the handler appends "#from=" followed by nothing. The helper uses the same comparison and the same concatenation, so it produces the same "S#from=" result. The helper keeps the existing condition rather than switching to string.IsNullOrEmpty, because that would change the null case.

One small difference in order: today LinkID is read before SupportURL or ProductPage. With the helper, the URL is read first as an argument and LinkID is read inside. These are probably plain property reads on a release-info object, so the order should not matter. It is still worth confirming that ReleaseInfo's getters have no side effects.

The load handler has the second kind of repetition. After filling in the texts, it sets Parent = MainImage on nine controls one after another, with ExitBtn.ShowCaption = false tucked between the first and second of those lines. The reason is explained in the comment above the block: a transparent child paints its parent's background, so placing these controls inside MainImage lets the picture show through. I will replace the nine lines with an array of the controls, in the same order, and a foreach loop that reparents each one. Order matters here, because each reparent appends the control to MainImage's Controls collection, and that sets the z-order inside the picture. Keeping the array in the original order keeps the stacking identical. The ShowCaption assignment moves to just after the loop. It still runs after ExitBtn has been reparented, so the button sees the same state it saw before. The only change is that it now runs after the other eight reparents instead of before them, and those reparents do not touch the button. XuImageButton and DRMLabel are both assigned a Parent and added to Controls, so they are Control subclasses and fit in a Control[].

The third kind of repetition is in InitializeComponent. MessageLab, HomepageLab and SupportLab each set a transparent BackColor and then create the same font: the face 宋体, size 9.5F, FontStyle.Regular, GraphicsUnit.Point and charset 134. After that each sets Location, Name, Size and TabIndex. VersionLable follows the same pattern, only with 12F. The two LinkLabels, HomePageUrl and SupportUrl, each set AutoSize true, a transparent BackColor, LinkColor Blue, then Location, Name, Size, TabIndex and TabStop true. I will add two private static helpers, one for each shape. The label helper takes the label, its name, the point size, the location, the size and the tab index. It assigns them in the same order the current code uses, and it builds a fresh Font on every call, just as each block does now. The link helper takes the link, name, location, size and tab index, and sets the fixed AutoSize, BackColor, LinkColor and TabStop values in the original order.

I am deliberately leaving the Text assignments and the Click subscriptions as separate statements after each call. Keeping the Text lines outside the helpers means the literal texts stay exactly as they are, on their own lines. It also keeps the original order, where Text is assigned after TabIndex for labels and after TabStop for links. This matters most for the AutoSize links, because setting Text recalculates their size, and that should still happen after Size has been set. The Click subscriptions stay directly after the Text lines, as they are now.

Some controls are not worth folding in. BuildLabel uses a different Font constructor, new Font("宋体", 7F), with no style, unit or charset. Routing it through the helper would change its GdiCharSet from the default to 134, which is a visible difference, so it keeps its own block. TitleLab sets no font at all and keeps the control's default, so forcing it through a helper that assigns a font would also change it. ExitBtn and MainImage have unrelated properties. I leave all of these as they are.

I considered a broader cleanup of the load handler. It reads ProjectInfoManger.ProjectInfoManager.ReleaseInfo four times, and that could be held in a local. However, the type of ReleaseInfo is not named anywhere in this form, and nothing else in the form uses var. Leaving those four assignments alone keeps the change focused on the repeated rules rather than on reducing property reads.

A trade-off: InitializeComponent is written in the style of designer output. If someone opens the form in a visual designer, it probably will not interpret the helper calls and might rewrite them. In this codebase the form's code lives in one hand-maintained class and is edited directly, so I accept that. I will keep the blocks between the // markers and their names so the layout is still easy to read.

Callers are not affected. MainForm creates the window with new About().ShowDialog(), and the dialog test constructs it through Ui.Show. All of them rely only on the public constructor, which is unchanged. Every control ends up with the same property values, and the handlers launch the same processes with the same arguments.

For a test, I would construct the form and check the properties the helpers now own. These are the ones a mistake in a shared helper would break everywhere at once. MessageLab, HomepageLab and SupportLab should have a 9.5 point font with charset 134, and VersionLable a 12 point one. Both links should have TabStop true, AutoSize true and LinkColor Blue. The names and tab indexes 120 to 126 should be unchanged. Once the form has loaded, every overlay control should report MainImage as its Parent, in the original order within MainImage.Controls, and ExitBtn.ShowCaption should be false. The URL rule is harder to test because it launches a process. The cases worth writing down are a non-empty LinkID, an empty one and a null one, with the outputs described above.

@@ -41,35 +41,22 @@
 		private void SupportUrl_Click(object sender, EventArgs e)
 		{
             
-            // A non-empty LinkID is appended as a fragment: LinkID "abc" gives SupportURL +
-            // "#from=abc"; otherwise the bare URL is passed.
-            if (ProjectInfoManger.ProjectInfoManager.ReleaseInfo.LinkID != "")
-            {
-               System.Diagnostics.Process.Start("Iexplore.exe", ProjectInfoManger.ProjectInfoManager.ReleaseInfo.SupportURL + "#from=" + ProjectInfoManger.ProjectInfoManager.ReleaseInfo.LinkID);
-
-            }
-            else {
-                System.Diagnostics.Process.Start("Iexplore.exe", ProjectInfoManger.ProjectInfoManager.ReleaseInfo.SupportURL);
-
-            }
+			OpenInBrowser(ProjectInfoManger.ProjectInfoManager.ReleaseInfo.SupportURL);
 		}
 
 		private void HomePageUrl_Click(object sender, EventArgs e)
 		{
-            // Same rule as SupportUrl_Click, applied to ProductPage.
-            if (ProjectInfoManger.ProjectInfoManager.ReleaseInfo.LinkID != "")
-            {
-                System.Diagnostics.Process.Start("Iexplore.exe", ProjectInfoManger.ProjectInfoManager.ReleaseInfo.ProductPage + "#from=" + ProjectInfoManger.ProjectInfoManager.ReleaseInfo.LinkID);
-
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("Iexplore.exe", ProjectInfoManger.ProjectInfoManager.ReleaseInfo.ProductPage);
-
-            }
-
-
-
+			OpenInBrowser(ProjectInfoManger.ProjectInfoManager.ReleaseInfo.ProductPage);
+		}
+
+		private static void OpenInBrowser(string url)
+		{
+			// A non-empty LinkID is appended as a fragment: LinkID "abc" gives url +
+			// "#from=abc"; otherwise the bare URL is passed.
+			string linkId = ProjectInfoManger.ProjectInfoManager.ReleaseInfo.LinkID;
+			if (linkId != "")
+				url = url + "#from=" + linkId;
+			System.Diagnostics.Process.Start("Iexplore.exe", url);
 		}
 
 
@@ -90,16 +77,10 @@
 			// With a transparent BackColor, each child paints its parent's background, so
 			// reparenting lets MainImage show through; SendToBack then keeps the picture beneath
 			// them.
-			this.ExitBtn.Parent = MainImage;
+			Control[] overlays = new Control[] { this.ExitBtn, this.TitleLab, this.SupportLab, this.SupportUrl, this.HomepageLab, this.HomePageUrl, this.VersionLable, this.BuildLabel, this.MessageLab };
+			foreach (Control overlay in overlays)
+				overlay.Parent = MainImage;
 			this.ExitBtn.ShowCaption = false;
-			this.TitleLab.Parent = MainImage;
-			this.SupportLab.Parent = MainImage;
-			this.SupportUrl.Parent = MainImage;
-			this.HomepageLab.Parent = MainImage;
-			this.HomePageUrl.Parent = MainImage;
-			this.VersionLable.Parent = MainImage;
-            this.BuildLabel.Parent = MainImage;
-			this.MessageLab.Parent = MainImage;
 
 			MainImage.SendToBack();
 		}
@@ -154,6 +135,31 @@
         {
 
         }
+
+		// Shared setup for the plain info labels: transparent over MainImage, in the form's
+		// regular label face at the given point size.
+		private static void SetUpInfoLabel(DRMLabel label, string name, float fontSize, Point location, Size size, int tabIndex)
+		{
+			label.BackColor = Color.Transparent;
+			label.Font = new Font("宋体", fontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+		}
+
+		// Shared setup for the two URL links: auto-sized, transparent and blue, reachable by tab.
+		private static void SetUpUrlLink(LinkLabel link, string name, Point location, Size size, int tabIndex)
+		{
+			link.AutoSize = true;
+			link.BackColor = Color.Transparent;
+			link.LinkColor = Color.Blue;
+			link.Location = location;
+			link.Name = name;
+			link.Size = size;
+			link.TabIndex = tabIndex;
+			link.TabStop = true;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -187,32 +193,17 @@
 			// 
 			// MessageLab
 			// 
-			this.MessageLab.BackColor = Color.Transparent;
-			this.MessageLab.Font = new Font("宋体", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.MessageLab.Location = new Point(117, 256);
-			this.MessageLab.Name = "MessageLab";
-			this.MessageLab.Size = new Size(280, 38);
-			this.MessageLab.TabIndex = 120;
+			SetUpInfoLabel(this.MessageLab, "MessageLab", 9.5F, new Point(117, 256), new Size(280, 38), 120);
 			this.MessageLab.Text = "Copy(c) 2011 Evretix All Rights Reserved \r\nDeveloped by Evretix Software Corporation.";
 			// 
 			// HomepageLab
 			// 
-			this.HomepageLab.BackColor = Color.Transparent;
-			this.HomepageLab.Font = new Font("宋体", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.HomepageLab.Location = new Point(68, 194);
-			this.HomepageLab.Name = "HomepageLab";
-			this.HomepageLab.Size = new Size(77, 15);
-			this.HomepageLab.TabIndex = 121;
+			SetUpInfoLabel(this.HomepageLab, "HomepageLab", 9.5F, new Point(68, 194), new Size(77, 15), 121);
 			this.HomepageLab.Text = "HomepageLab";
 			// 
 			// SupportLab
 			// 
-			this.SupportLab.BackColor = Color.Transparent;
-			this.SupportLab.Font = new Font("宋体", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.SupportLab.Location = new Point(68, 168);
-			this.SupportLab.Name = "SupportLab";
-			this.SupportLab.Size = new Size(70, 15);
-			this.SupportLab.TabIndex = 122;
+			SetUpInfoLabel(this.SupportLab, "SupportLab", 9.5F, new Point(68, 168), new Size(70, 15), 122);
 			this.SupportLab.Text = "SupportLab";
 			// 
 			// MainImage
@@ -239,38 +230,19 @@
 			// 
 			// HomePageUrl
 			// 
-			this.HomePageUrl.AutoSize = true;
-			this.HomePageUrl.BackColor = Color.Transparent;
-			this.HomePageUrl.LinkColor = Color.Blue;
-			this.HomePageUrl.Location = new Point(193, 194);
-			this.HomePageUrl.Name = "HomePageUrl";
-			this.HomePageUrl.Size = new Size(149, 12);
-			this.HomePageUrl.TabIndex = 124;
-			this.HomePageUrl.TabStop = true;
+			SetUpUrlLink(this.HomePageUrl, "HomePageUrl", new Point(193, 194), new Size(149, 12), 124);
 			this.HomePageUrl.Text = "Evretix Webcam Studio";
 			this.HomePageUrl.Click += new EventHandler(this.HomePageUrl_Click);
 			// 
 			// SupportUrl
 			// 
-			this.SupportUrl.AutoSize = true;
-			this.SupportUrl.BackColor = Color.Transparent;
-			this.SupportUrl.LinkColor = Color.Blue;
-			this.SupportUrl.Location = new Point(193, 168);
-			this.SupportUrl.Name = "SupportUrl";
-			this.SupportUrl.Size = new Size(65, 12);
-			this.SupportUrl.TabIndex = 123;
-			this.SupportUrl.TabStop = true;
+			SetUpUrlLink(this.SupportUrl, "SupportUrl", new Point(193, 168), new Size(65, 12), 123);
 			this.SupportUrl.Text = "SupportUrl";
 			this.SupportUrl.Click += new EventHandler(this.SupportUrl_Click);
 			// 
 			// VersionLable
 			// 
-			this.VersionLable.BackColor = Color.Transparent;
-			this.VersionLable.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-			this.VersionLable.Location = new Point(128, 125);
-			this.VersionLable.Name = "VersionLable";
-			this.VersionLable.Size = new Size(105, 17);
-			this.VersionLable.TabIndex = 126;
+			SetUpInfoLabel(this.VersionLable, "VersionLable", 12F, new Point(128, 125), new Size(105, 17), 126);
 			this.VersionLable.Text = "VersionLable";
 			// 
 			// ExitBtn
